A script that drives the player can only wait a fixed time, so it has to guess how long a fight takes before the Victory or Defeat panel shows, or how long until the "Cost tip" goes away. A guess that is too short breaks the script, and one that is too long wastes frames and makes the outcome unclear. Scripts need a wait that stops early once a named scene, panel or button shows, or once it is gone. The wait should still have a time limit and should report which way it ended and after how long. The usage text for an unknown command should list this form too.

Today `Do` knows four commands. `wait S` parses a float and hands it to `Engine.Run`, which according to the comment runs round(S / 0.02) frames and returns null. Nothing in between is checked. A script that clicks Fight and wants to read the result has to pick a number of seconds in advance. The battle length depends on the level, the units bought and their pathing, so any fixed number is either fragile or wasteful. The same goes for transient things like the "Cost tip" panel, which the host registers through `Hidden` so it appears in the `Showing:` line. A script may want to wait until it disappears before it buys again.

The host already knows what "showing" means in two places. `Screen` lists the entries of `shown` that are `activeInHierarchy`. `click` accepts only a button in `buttons` whose game object is `activeInHierarchy`. The static `scene` field holds the current scene name. So a condition on a name can be answered entirely from state this class owns, and the engine needs no new support. That is the main reason to build the feature here, on top of single `Engine.Frame` calls, rather than asking the engine for a conditional run.

The form I want is `wait S until NAME`, and `wait S until not NAME` for the opposite case. NAME has to allow spaces, because the panels are called "Victory panel", "Defeat panel", "Menu panel", "Level select" and "Cost tip". So every word from the fourth on (or the fifth after `not`) is joined back with single spaces. `Do` already drops runs of spaces with `RemoveEmptyEntries`, so "Victory   panel" still matches "Victory panel". Matching stays case-sensitive, as it is for `click`.

One parsing detail matters in C#. Out variables declared in an if condition stay in scope through the whole else-if chain. `x`, `y`, `key` and `seconds` are already taken in `Do`, so the new branch parses its limit into a fresh name, `limit`. `wait 5 until not` has four words and would leave an empty name. I exclude that case in the condition itself, so it falls through to the existing unknown-command reply instead of needing its own message. The plain `wait` branch requires exactly two words and the new one needs at least four, so they cannot both match and their order does not matter.

The waiting helper works out the same frame budget the plain wait uses: round(limit / 0.02), clamped at zero. The clamp matters because the loop stops when the counter reaches the budget, and a negative budget would never be reached. It also covers NaN. The loop checks the condition first and runs a frame only if the condition does not yet hold and the budget is not used up. So a condition that is already true costs no frame, and one that never becomes true runs exactly as many frames as `wait S` would. `MathF.Round` rounds halves to even. I expect `Engine.Run` to use the same rounding, but that still has to be checked against the engine. For whole multiples of 0.02 the two agree either way.

Like plain `wait`, the new branch returns straight from `Do`, so the single trailing frame that follows click, tap and key does not run. Unlike plain `wait`, it returns a line. `Main` prints any non-null answer, so the script sees whether the wait ended because the condition was met or because the limit ran out. Without that, a script cannot tell a victory at 9.98 seconds from a timeout at 10. The line says "NAME is showing after T seconds." or "NAME is gone after T seconds." when met. It says "NAME is not showing after T seconds." or "NAME is still showing after T seconds." on timeout. T is frames times 0.02, printed with two decimals.

The condition helper returns true if the name equals `scene`, or a `shown` object of that name is active in the hierarchy, or a button of that name is active in the hierarchy. Including the scene name lets `wait 2 until Start` confirm that Home has taken the game back to the start screen. Including buttons lets a script wait for the Next button inside the Victory panel without knowing the panel's name. Several buttons share the names Reset and Home. `Any` over the list answers correctly whichever panel holds the active one.

Scene changes are the tricky case. `Begin` clears `buttons` and `shown` when a builder runs, and the scene loader runs the builder inside a frame. Between frames, the lists therefore always describe the live scene, never the destroyed one. My check runs only between frames, so it never reads a destroyed object. That is the same guarantee `Screen` relies on. I extend the comments on `Hidden` and `MakeButton` so they name the new reader of those lists alongside `Screen` and `click`.

I considered putting the condition inside `Engine.Run` via a callback, or polling after `Engine.Run(0.02f)` each step. The first changes an API the tests and other code use. The second depends on how `Run` rounds a single step, while `Engine.Frame` is already the unit `Do` uses after a click. I also considered conditions on units, such as "until no Blue", but the game already signals the end of a fight through the Victory and Defeat panels. Names keep the command in the same vocabulary as `Showing:` and `click`.

The usage text in the unknown-command reply changes from "(click NAME, tap X Y, key A|L|P, wait S)" to "(click NAME, tap X Y, key A|L|P, wait S, wait S until [not] NAME)". That is a visible difference for anyone matching the old text. It is wanted, because the reply is the only built-in help. The other replies stay as they are, and so do `wait S`, `click`, `tap` and `key`.

For example, take "wait 10 until Victory panel". Today it has five words, fails every branch, and prints "Unknown command: wait 10 until Victory panel (click NAME, tap X Y, key A|L|P, wait S)". With the new branch, the budget is 500 frames. If the panel turns active after frame 170, the reply is "Victory panel is showing after 3.40 seconds." and no further frames run. If the blue side holds out, the reply is "Victory panel is not showing after 10.00 seconds." after exactly 500 frames.

A second example: on Scene1 with the Fight button visible, "wait 0 until Fight" runs no frame and prints "Fight is showing after 0.00 seconds.". "wait 0 until not Fight" prints "Fight is still showing after 0.00 seconds.". "wait 5 until not" still gets the unknown-command reply.

Tests should pin several things. An already-true condition returns at 0.00 with no frame run, which the unchanged screen should show. A timeout reply reports the full budget. Multi-word panel names match. `not` works both ways. A scene name matches after Home loads Start. A bare `wait S until not` is rejected with the new usage text.

@@ -106,12 +106,49 @@
             Engine.Run(seconds);
             return null;
         }
+        else if (word.Length >= 4 && word[0] == "wait" && word[2] == "until" && !(word.Length == 4 && word[3] == "not") && float.TryParse(word[1], out float limit))
+        {
+            // "wait S until NAME" stops as soon as NAME shows and "wait S until not NAME" as soon
+            // as it is gone; NAME may hold spaces, as in "Victory panel". Like wait S it returns
+            // before the extra frame below, but it answers with how the wait ended.
+            bool gone = word[3] == "not";
+            string target = string.Join(" ", word.Skip(gone ? 4 : 3));
+            return WaitUntil(limit, target, gone);
+        }
         else
-            return "Unknown command: " + line + " (click NAME, tap X Y, key A|L|P, wait S)";
+            return "Unknown command: " + line + " (click NAME, tap X Y, key A|L|P, wait S, wait S until [not] NAME)";
         // Exactly one frame follows a click, tap or key, because Frame clears the input at its end
         // and a later frame would no longer see it.
         Engine.Frame();
         return null;
+    }
+
+    //等待到某个名字出现或消失, 最多seconds秒
+    static string WaitUntil(float seconds, string target, bool gone)
+    {
+        // The same budget of round(seconds / 0.02) frames as wait S, never below zero. The
+        // condition is checked before every frame, so one that already holds runs no frame, and
+        // one that never holds runs the whole budget.
+        int frames = Math.Max(0, (int)MathF.Round(seconds / 0.02f));
+        for (int i = 0; ; i++)
+        {
+            if (IsShowing(target) != gone)
+                return target + (gone ? " is gone" : " is showing") + " after " + (i * 0.02f).ToString("0.00") + " seconds.";
+            if (i == frames)
+                return target + (gone ? " is still showing" : " is not showing") + " after " + (frames * 0.02f).ToString("0.00") + " seconds.";
+            Engine.Frame();
+        }
+    }
+
+    //名字对应的场景、面板或按钮是否正在显示
+    static bool IsShowing(string name)
+    {
+        // A scene counts by its name; a listed object or a button counts while it is active in
+        // the hierarchy, the same test Screen and click use. The lists are refilled by Begin
+        // inside the frame that loads a scene, so between frames they never hold destroyed objects.
+        return scene == name
+            || shown.Any(g => g.name == name && g.activeInHierarchy)
+            || buttons.Any(b => b.gameObject.name == name && b.gameObject.activeInHierarchy);
     }
 
     public static string Screen()
@@ -165,7 +202,7 @@
 
     /// <summary>
     /// The Image goes on before the Button so that Button.image finds it, and every button is
-    /// recorded so Do can click it by name.
+    /// recorded so Do can click it by name and wait until it shows or is gone.
     /// </summary>
     static Button MakeButton(string name, GameObject parent)
     {
@@ -179,7 +216,7 @@
     static GameObject Hidden(string name)
     {
         // An inactive root object, recorded in shown so Screen lists it as soon as something
-        // activates it.
+        // activates it, and so wait until can name it.
         GameObject go = Make(name, null);
         go.SetActive(false);
         shown.Add(go);
